Opening an unread message that has no expiration date, or no sent date, fails while the view is being filled. By then the message has already been marked as read, locally and, with a network, on the server, and listeners have been told it was read. The user loses the unread status of something never shown, and the wait cursor stays on.

Such messages should open normally, with the caption and value of a missing date hidden. A message should count as read only after it has been displayed, and the cursor should be restored even if displaying fails.

Initialize does its work in an order that only makes sense when display cannot fail. It stores the message, and if the message is unread it marks it read locally, calls the mark-as-read service when the network is reachable, and raises MessageReadCompletedEvent. Only after all of that does it call InitializeUI. Everything that records the message as read is therefore finished before a single label has been filled.

InitializeUI can fail almost at once. After setting the wait cursor it formats messageExpirationDate.Value and messageSentDate.Value without asking whether either date is there. Both fields are read through Value, so they are probably nullable dates, and Value on an empty nullable throws InvalidOperationException. A message without an expiry is a reasonable thing to receive, and the nullable type suggests the model allows for it. Whether the server really sends such messages still has to be checked, but this control should not be what decides they cannot be opened.

Take an unread message sent on 5 March 2011 with no expiration date. Under the present lines it is marked read, the event goes out, the wait cursor appears, and the first formatting statement throws. The statement that sets Cursors.Default sits at the very end of InitializeUI and is never reached, so the cursor is left waiting. On the next attempt the message counts as read, so marking is skipped, and the same exception comes again.

There are two causes, and I want to address both. Tolerating missing dates alone would cure this input but leave the order wrong: any other failure while filling the view would still consume the unread status. Reordering alone would protect the status but leave the message impossible to open. Together they give the rule I am after, that a message is read once it has been displayed and not before.

For the order, I call InitializeUI straight after storing the message and let the existing unread check follow it. The marking block itself does not need to change. If InitializeUI throws, the exception still leaves Initialize as it does now, but neither the local mark nor the service call nor the event has happened. I prefer this to catching the exception and undoing the mark, because a call already made to the service may not be reversible from here, and listeners cannot be untold.

For the cursor, I move both assignments out of InitializeUI into Initialize, around the call, with the reset in a finally block. Wrapping the body of InitializeUI instead would do the same job but would reindent every label assignment for no gain. The wait cursor keeps covering the filling of the view only. The service call runs outside it, as it does today, and I see no reason to widen that here.

For the dates, I test HasValue on each one separately, so a missing expiration date has no effect on how the sent date is treated. A present date is formatted with the same DateWithHourFormat as before. For a missing one, the text stays empty and both the caption and the value label are hidden. Leaving the caption visible beside an empty value would look like a loading fault, and inventing a phrase such as "never expires" would need a new localized string and would claim something the data does not say. The hidden row probably leaves a gap in the panel, which I accept.

Visibility has to be set in both directions. Initialize is public and nothing stops it being called again on the same control, so a message without an expiry followed by one that has it must bring the labels back. That is why I assign the flag to Visible every time and do not only hide on absence. With the earlier example, the expiry pair is now hidden, the sent date appears in its usual format, and only then is the message marked read and the event raised. With both dates present, all four labels are set visible and the two texts are formatted exactly as now.

One change is noticeable to callers: MessageReadCompletedEvent now fires after the view is filled instead of before it. It is still raised synchronously inside Initialize, and the message view form attaches its handler before calling Initialize, so it still receives the event. A failure in the service call still propagates, but it now comes after the labels have been filled. The header comment and the event's summary both describe the sequence, so they have to follow it.

Tests should pin down four things. An unread message with no expiration date initializes without an exception, ends up read and raises the event once. The same holds for a missing sent date. A message whose display throws stays unread, raises no event and leaves the default cursor. Finally, initializing one control first without and then with an expiration date shows the expiry labels again.

@@ -1,8 +1,9 @@
 /*
- * Shows one message in the designer-built panel. Initialize stores the message; if it is unread,
- * Initialize marks it read locally, calls the mark-as-read service when the network is reachable,
- * and raises MessageReadCompletedEvent. It then calls InitializeUI, which fills the labels and
- * icon from the stored message, so the control shows no message data until Initialize has run.
+ * Shows one message in the designer-built panel. Initialize stores the message and calls
+ * InitializeUI, which fills the labels and icon from it, so the control shows no message data
+ * until Initialize has run. Only then, if the message is unread, Initialize marks it read locally,
+ * calls the mark-as-read service when the network is reachable, and raises
+ * MessageReadCompletedEvent. A message that cannot be displayed therefore stays unread.
  */
 using System;
 using System.Drawing;
@@ -29,8 +30,8 @@
 
 		public delegate void MessageReadCompletedEventHandler();
 		/// <summary>
-		/// Raised synchronously inside Initialize, so handlers must be attached before Initialize
-		/// is called to see it.
+		/// Raised synchronously inside Initialize, after the message has been displayed, so
+		/// handlers must be attached before Initialize is called to see it.
 		/// </summary>
 		public event MessageReadCompletedEventHandler MessageReadCompletedEvent;
 		
@@ -55,6 +56,17 @@
 		{
 			this.message = message;
 
+			// Display comes first: if it fails, the message must not be recorded as read.
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				InitializeUI();
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
 			// An already-read message skips marking and the event but is still displayed.
 			if (!(message.messageRead)){
 				message.MarkMessageAsRead();
@@ -70,19 +82,30 @@
 					MessageReadCompletedEvent();
 				}
 			}
-			
-			InitializeUI();
 		}
 		
 		private void InitializeUI() 
 		{
-			Cursor.Current = Cursors.WaitCursor;
+			// Either date can be absent; its caption and value are then hidden. Visibility is set
+			// both ways because Initialize can run again on this control for another message.
+			bool hasExpirationDate = this.message.messageExpirationDate.HasValue;
+			bool hasSentDate = this.message.messageSentDate.HasValue;
+			string messageExpiresOn = string.Empty;
+			string messageSentOn = string.Empty;
 
-			string messageExpiresOn;
-			string messageSentOn;
-			
-			messageExpiresOn = this.message.messageExpirationDate.Value.ToString(GlobalApplicationConstants.DateWithHourFormat);
-			messageSentOn = this.message.messageSentDate.Value.ToString(GlobalApplicationConstants.DateWithHourFormat);
+			if (hasExpirationDate)
+			{
+				messageExpiresOn = this.message.messageExpirationDate.Value.ToString(GlobalApplicationConstants.DateWithHourFormat);
+			}
+			if (hasSentDate)
+			{
+				messageSentOn = this.message.messageSentDate.Value.ToString(GlobalApplicationConstants.DateWithHourFormat);
+			}
+
+			expiresOnLabel.Visible = hasExpirationDate;
+			dateExpiresOnLabel.Visible = hasExpirationDate;
+			sentOnLabel.Visible = hasSentDate;
+			dateSentOnLabel.Visible = hasSentDate;
 
 			expiresOnLabel.ForeColor = AppStyle.GetDirtyGreen();
 			expiresOnLabel.Font = AppStyle.GetArial10();
@@ -116,7 +139,6 @@
 					imageMessageType.ImageIndexDefault = 0;
 					break;
 			}
-			Cursor.Current = Cursors.Default;
 		}
 	}
 }
